The spot-the-difference round chooses its pairs badly. The first pair can never be a difference, asking for more than five differences breaks the setup, and if too few pairs lie inside the screen the game freezes while it looks for another one.

Every pair in view should have an equal chance, and any requested number of differences should work. If fewer pairs are in view than requested, the round should shrink to that number, with the score text and the win count following. If none are in view, report an error without freezing or counting a win.

The selection in RemoveFromScreen works by drawing and rejecting. It draws an index across the whole left array, redraws while randomNumber already contains it, then redraws again while the object lies outside the left camera's bounds. Only a draw that passes both tests is stored in slot j. That is fine when many pairs qualify, but the scheme has three separate faults, and all of them come from how the picks are stored and searched.

The first fault is the starting content of randomNumber. It is a new int[5], so before anything is picked it holds five zeros. The Contains test cannot tell an unused slot from a pick of index 0, so index 0 looks taken from the start. With the default of five differences, slot 4 still holds zero while the last pick is being drawn, so the pair at index 0 is rejected in every pass and can never be a difference.

The second fault is the length. numberOfObjects is a public field that can be set in the inspector, but the array has five slots whatever that field says. With a value of 6, the sixth pass writes randomNumber [5] and throws an IndexOutOfRangeException. The comment on the array warns about this limit, which tells me it is known, but nothing enforces it and there is no good reason for it to exist.

The third fault is the worst for a player. The retry loops end only when a fresh index inside the bounds turns up. If fewer qualify than are requested, the outer loop never finishes. It runs on Unity's main thread, so the game freezes and keeps logging that something is outside the screen. The camera position is random in each round and the visible width depends on the aspect ratio, so the number of qualifying pairs is not something I can treat as fixed.

A concrete case shows two of these together. Say the left view runs from x -4 to 4, so a pick must lie between -3.8 and 3.8, and only the pairs at indices 0, 3, 9 and 14 do. With numberOfObjects at 5, the present code can pick 3, 9 and 14 in some order. On the fourth pass it rejects those three as used, rejects 0 because of the leftover zeros, and rejects everything else as out of view. It never leaves the loop.

I could patch each fault alone: fill the array with -1, size it from numberOfObjects, and cap the retries. The cap is the part I dislike. A capped random search can give up although a valid pair still exists, and choosing the cap is guesswork. It would also leave open what to do after giving up, because the code would still not know how many pairs really qualify.

Collecting the qualifying indices first answers all of it at once. One pass over the left array with the same two comparisons against leftCorner.x + 0.2f and rightCorner.x - 0.2f gives the full list of candidates. Each pick then draws a position in that list and removes the entry, so a repeat is impossible and every draw succeeds. The bounds keep their present meaning, including the strict comparisons, so an object exactly on the margin is still refused.

With the same four pairs, the list is 0, 3, 9, 14. Four is less than five, so numberOfObjects becomes 4 and the score text shows "0 / 4" when nothing has been found. If the first draw returns position 2, the pick is pair 9 and the list becomes 0, 3, 14. A second draw of position 2 then gives 14. After four passes the list is empty and the setup is done.

Lowering numberOfObjects itself, rather than keeping a second count beside it, is deliberate. Its comment says it is both the find count that wins and the denominator of the score text. A separate number would have to be threaded through each of those uses, and missing the win check would leave a round that cannot be won. Start has already written the text with the requested number, so it has to be written again when the number drops. The line that does this after a find has the right form, so I share it through a small ShowScore method.

Zero candidates needs its own answer. Lowering the target to 0 would make the found count match it at once, and the round would probably be won without a single tap, rewards included. So in that case I log an error, leave numberOfObjects alone and return. Such a round cannot be finished, but it is a mistake in the scene setup, and the frame loop keeps running instead of locking up.

randomNumber becomes a List<int> that grows with the picks, so the limit of five goes away. Indexing still works as before, so the lines that hide a picture through randomNumber [j] need no change. The Contains call on the array was a LINQ extension, and with it gone I drop that using directive too. The log in Start prints the array's Length, which a list lacks, and an empty list's size says nothing useful, so that log goes as well.

RemoveFromScreen is public, so I keep its name and signature. It clears the list at the beginning, so the picks always describe the latest call. If something called it twice in one round, a pair whose picture is already hidden could be drawn again. I expect it to run once per round from the game start, which makes that acceptable, but it is worth checking.

Two things should be confirmed in the scene. Pair 0 has never been picked under the default setting, so its two copies should have the same AnimationHolder/Picture child as the others. And when a single candidate remains, the draw is RndRange (0, 1), which must return 0. The present use of RndRange with the array length as its upper value suggests that this bound is exclusive, so that is probably right.

A test should pin the outcomes, not the draw order. With exactly five pairs in view including index 0, all five must be chosen, each once. With four in view and five requested, the setup must return with numberOfObjects at 4 and the text at "0 / 4". With seven in view and six requested, six distinct pairs must come out with no exception. With none in view, the method must return, numberOfObjects must stay as it was, and no win may follow.

@@ -5,14 +5,14 @@
  * the paired objects at each index the same translated word and schedules StartGame. StartGame
  * disables every collider, fills the controller's dictionary and item labels, and calls
  * RemoveFromScreen, which hides the picture on one side of randomly picked on-screen pairs and
- * enables only those. From then on Update polls taps, checks Win and lets the controller pause on
+ * enables only those; if too few pairs are on screen, the round is shortened to match. From then
+ * on Update polls taps, checks Win and lets the controller pause on
  * wrong answers; Win stops that loop, saves progress and, after a delay, opens the high-score
  * menu.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class LevelOneGameThree : MonoBehaviour
 {
@@ -66,21 +66,21 @@
 
 	/// <summary>
 	/// Number of pairs picked as differences. It is also the find count that wins the game and the
-	/// denominator of the score text.
+	/// denominator of the score text. RemoveFromScreen lowers it when fewer pairs are in view, so
+	/// that the round can still be finished.
 	/// </summary>
 	public int
 		numberOfObjects = 5;
 
 	/// <summary>
-	/// Indices of the picked pairs, filled by RemoveFromScreen. Slot j is written for each j below
-	/// numberOfObjects, so numberOfObjects must not exceed this length of 5.
-	/// </summary>
-	private int[]
-		randomNumber = new int[5];
+	/// Indices of the picked pairs, one entry per difference, filled by RemoveFromScreen. It is
+	/// empty until then.
+	/// </summary>
+	private List<int>
+		randomNumber = new List<int> ();
 
 	private void Start ()
 	{
-		Debug.Log ("lenght: " + randomNumber.Length);
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
 		gameController.scoreText.text = "0 / " + numberOfObjects;
@@ -270,7 +270,11 @@
 		}
 	}
 
-	public void RemoveFromScreen ()
+	/// <summary>
+	/// Returns the index of every pair that may become a difference, meaning every pair whose left
+	/// copy lies inside the left camera's view.
+	/// </summary>
+	private List<int> FindPairsInView ()
 	{
 		// These are the world-space x bounds of the left camera's view at the near plane. A pick
 		// must lie more than 0.2 units inside both bounds, so no difference sits at or past the
@@ -278,29 +282,56 @@
 		Vector3 leftCorner = cameraLeft.ViewportToWorldPoint (new Vector3 (0f, 0f, cameraLeft.nearClipPlane));
 		Vector3 rightCorner = cameraLeft.ViewportToWorldPoint (new Vector3 (1f, 0f, cameraLeft.nearClipPlane));
 
-		// Each pass picks one pair that was not chosen before and that is inside the left view;
-		// the retry loops keep drawing until both hold. The scene must therefore contain at least
-		// numberOfObjects qualifying objects.
+		List<int> pairsInView = new List<int> ();
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++) {
+			float x = hiddenObjectsInThisGame_left [i].transform.position.x;
+			if (x > leftCorner.x + 0.2f && x < rightCorner.x - 0.2f) {
+				pairsInView.Add (i);
+			}
+		}
+
+		return pairsInView;
+	}
+
+	/// <summary>
+	/// Writes the found count and the number of differences, for example "3 / 5".
+	/// </summary>
+	private void ShowScore ()
+	{
+		gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+	}
+
+	/// <summary>
+	/// Picks numberOfObjects pairs among those in view, hides the picture on one side of each and
+	/// makes the picked pairs tappable. The round is shortened if too few pairs are in view.
+	/// </summary>
+	public void RemoveFromScreen ()
+	{
+		List<int> candidates = FindPairsInView ();
+		randomNumber.Clear ();
+
+		// A target of 0 would equal the found count at once and count as a win, so
+		// numberOfObjects keeps its value here and the problem is only reported.
+		if (candidates.Count == 0) {
+			Debug.LogError ("no pair lies inside the screen, the round has no differences");
+			return;
+		}
+
+		// Start has already shown the requested number, so the text is written again.
+		if (candidates.Count < numberOfObjects) {
+			Debug.LogWarning ("only " + candidates.Count + " of " + numberOfObjects + " differences fit the screen");
+			numberOfObjects = candidates.Count;
+			ShowScore ();
+		}
+
+		// Each pass moves one random candidate to the picks. A picked pair leaves the candidates,
+		// so no pair is chosen twice and every draw is valid.
 		for (int j = 0; j < numberOfObjects; j++) {
-			// select a random object that has not been selected yet
-			int rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-			while (randomNumber.Contains (rnd)) {
-				rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-			}
-
-			// pick again while the object lies outside the screen
-			while (!(hiddenObjectsInThisGame_left [rnd].transform.position.x > leftCorner.x + 0.2f) || !(hiddenObjectsInThisGame_left [rnd].transform.position.x < rightCorner.x - 0.2f)) {
-				// A rejected pick is redrawn under the same uniqueness rule before the bounds are
-				// tested again.
-				rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-				while (randomNumber.Contains (rnd)) {
-					rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log (" is outside screen");
-			}
-
-			// assign value to 'randomNumber' as a reference of the object in 'hiddenObjectsInThisGame'
-			randomNumber [j] = rnd;
+			int pick = Randomness.RndRange (0, candidates.Count);
+
+			// add the value to 'randomNumber' as a reference of the object in 'hiddenObjectsInThisGame'
+			randomNumber.Add (candidates [pick]);
+			candidates.RemoveAt (pick);
 
 			Debug.Log ("i: " + j);
 			// A RndRange result of 1 hides the left copy's picture and any other result hides the
@@ -430,7 +461,7 @@
 
 							// For example, the third find in a round of five objects shows "3 /
 							// 5".
-							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+							ShowScore ();
 
 							// used to strike the item with a circle
 							gameController.ChangeObjectInList (key, value);
